Reloading the client broadcast table leaves duplicate default-channel broadcasts behind. Each load registers every default-channel row with the broadcast model, but clearing or reloading the table only empties the type lookup. The model's default-channel list keeps every entry from earlier loads, and a reload adds a fresh copy of each row. After a few reloads the same broadcast shows up several times, and stale settings from old rows stay around. Clearing the table should remove what it registered, and loading it any number of times should leave exactly one entry per default-channel row.

At present `InitData` clears `sClientGuangBoDic` and walks every loaded row. It keys the dictionary by `TemplateId` cast to `ClientGuangBoType`. For each row whose `GuangBoChannelType` equals `default(GuangBoChannelType)`, it builds a new `GuangBoInfo` and adds it to `GuangBoModel.Instance.DefaultChannelGuangBoInfos`. `ClearData` only clears the dictionary. The comment inside `InitData` already admits the consequence: the model's list is appended to and never pruned, so repeated calls add its entries again.

That is not hypothetical. `GuangBoModel` calls `TableTemplateClientGuangbo.ClearData()` followed by `TableTemplateClientGuangbo.InitData()`, so every reload of the table goes through exactly this path.

Take a table with two rows. Row 1 is on the default channel and row 2 is on some other channel. After the first `InitData`, the dictionary holds types 1 and 2, and the model's default list holds one info for type 1. After `ClearData` plus `InitData`, the dictionary again holds 1 and 2, but the default list now holds two infos for type 1: the old one and a fresh one. A third load makes it three. If row 1's `IsCanControl` changed between loads, the old entry still carries the old flag.

The root cause is that this class has no record of what it put into the model, so it has no way to take it back. I want this class to remember every `GuangBoInfo` it registers, in a private static list next to `sClientGuangBoDic`. A private helper then removes each of those from `DefaultChannelGuangBoInfos` and empties the record. Both `ClearData` and the start of `InitData` call that helper, so `InitData` stays safe even when called without a preceding `ClearData`. Inside the lambda, the new info goes into a local, which is added to the model's list and to the record.

One alternative the code suggests is clearing `DefaultChannelGuangBoInfos` outright. That list belongs to the model, though, and it may hold entries that did not come from this table, so wiping it from here would overreach. Another option is remembering the registered types and skipping rows already seen. That avoids duplicates, but it keeps stale entries with outdated flags. It also breaks if the model ever empties its own list, because the skipped rows would then never come back. Removing exactly the objects this class added has neither problem. If the model has already dropped one of them, removing it is simply a no-op.

I use `Remove` on the model's list. The list is probably a `List<GuangBoInfo>` or at least a collection that supports both `Add` and `Remove`; that still has to be checked, but `Add` is already used on it here. If `GuangBoInfo` does not override equality, `Remove` matches by reference and takes out exactly the instance this class registered. If it does override equality, `Remove` takes out one equal entry per registered info, which still leaves the count correct. The helper returns early when nothing is recorded. That means `ClearData` does not touch `GuangBoModel.Instance` at all before the first load, which matters if the model calls it while it is still being set up.

Several things stay the same. `sClientGuangBoDic`, `IsInitedData` and `Content` keep their behaviour, so `GuangBoInfo`'s lookups through the dictionary see the same rows as today. The order in which default-channel infos are appended during a single load does not change either. What callers notice is that `DefaultChannelGuangBoInfos` no longer grows on reload. After `ClearData` alone, the table's default-channel entries are gone from it, to match the empty dictionary. The header comment, which says `ClearData` empties the lookup, becomes incomplete, and the inline comment about repeated calls becomes false; both need rewriting.

In the two-row example under the new code, the first load gives the dictionary {1, 2} and a default list with one info for type 1. `ClearData` empties the dictionary and removes that info, leaving the default list without it. The next `InitData` adds one fresh info, so there is exactly one entry, and it carries the current `IsCanControl`. Calling `InitData` twice in a row without `ClearData` gives the same single entry.

A test should load a table with one default-channel row and call `ClearData` and `InitData` several times. It should assert that `DefaultChannelGuangBoInfos` contains exactly one entry for that type. It should also check that an entry added to the list by other code survives a `ClearData`, and that `ClearData` before any `InitData` does not throw.

@@ -2,8 +2,9 @@
  * Holds client broadcast rows and builds a static lookup from broadcast type to row. Text is
  * stored as a language id, and LanguageManager resolves it each time Content is read. InitData
  * must run after the table has loaded. It keys sClientGuangBoDic by TemplateId cast to
- * ClientGuangBoType and registers default-channel rows with GuangBoModel; ClearData empties the
- * lookup again.
+ * ClientGuangBoType and registers default-channel rows with GuangBoModel, remembering which infos
+ * it registered. ClearData empties the lookup again and withdraws those infos from GuangBoModel,
+ * so reloading the table never leaves duplicate default-channel entries behind.
  */
 using System.Collections.Generic;
 using com.bribevex.Context.Game.GuangBo;
@@ -30,6 +31,10 @@
         /// 加载表格初始化数据
         /// </summary>
         public readonly static Dictionary<ClientGuangBoType, TableTemplateClientGuangbo> sClientGuangBoDic = new Dictionary<ClientGuangBoType, TableTemplateClientGuangbo>();
+        /// <summary>
+        /// Default-channel infos this table has added to GuangBoModel, so they can be withdrawn again.
+        /// </summary>
+        private readonly static List<GuangBoInfo> sRegisteredDefaultChannelInfos = new List<GuangBoInfo>();
         /// <summary>
         /// False both before InitData and when the table has no rows.
         /// </summary>
@@ -65,8 +70,9 @@
         /// </summary>
         public static void InitData()
         {
-            // Only this dictionary is cleared; DefaultChannelGuangBoInfos is appended to below, so
-            // repeated calls add its entries again.
+            // Withdraw whatever an earlier call registered, so repeated calls leave exactly one
+            // default-channel entry per row in DefaultChannelGuangBoInfos.
+            UnregisterDefaultChannelInfos();
             sClientGuangBoDic.Clear();
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateClientGuangbo>((TableTemplateClientGuangbo tableRow) =>
             {
@@ -75,7 +81,9 @@
                 // broadcast.
                 if(tableRow.GuangBoChannelType == default(GuangBoChannelType))
                 {
-                    GuangBoModel.Instance.DefaultChannelGuangBoInfos.Add(new GuangBoInfo(true, (ClientGuangBoType)tableRow.TemplateId, tableRow.IsCanControl));
+                    var info = new GuangBoInfo(true, (ClientGuangBoType)tableRow.TemplateId, tableRow.IsCanControl);
+                    GuangBoModel.Instance.DefaultChannelGuangBoInfos.Add(info);
+                    sRegisteredDefaultChannelInfos.Add(info);
                 }
              });
         }
@@ -85,6 +93,23 @@
         public static void ClearData()
         {
             sClientGuangBoDic.Clear();
+            UnregisterDefaultChannelInfos();
+        }
+
+        /// <summary>
+        /// Removes the default-channel infos this table registered from GuangBoModel
+        /// </summary>
+        private static void UnregisterDefaultChannelInfos()
+        {
+            if (sRegisteredDefaultChannelInfos.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < sRegisteredDefaultChannelInfos.Count; i++)
+            {
+                GuangBoModel.Instance.DefaultChannelGuangBoInfos.Remove(sRegisteredDefaultChannelInfos[i]);
+            }
+            sRegisteredDefaultChannelInfos.Clear();
         }
     }
 }
